When a fade is interrupted and reversed, the new fade always lasts the full FadeDuration, however little alpha is left to cover. For example, a fade-in stopped at 0.9 makes the next fade-out crawl from 0.9 to 1 over the whole duration. Fades should move at one steady speed, so a partial fade finishes in its matching share of FadeDuration and a full fade still takes exactly FadeDuration.

Today both FadeIn and FadeOut start their tween from the current `_alpha` and always pass `FadeDuration` as the length. The comment above the FadeIn tween says so outright: a fade-out interrupted at 0.5 fades back in from 0.5 over the whole FadeDuration. As a result, the speed of a fade depends on where the previous one was cut off. The shorter the remaining distance, the slower the screen moves. Rapid toggling, such as a fade-in immediately followed by a fade-out, produces a sluggish crawl that looks broken rather than a quick reversal.

Take a FadeDuration of 2. A FadeIn from 1 that is interrupted at 0.9 and followed by FadeOut currently tweens 0.9→1 over 2 seconds, which is 0.05 alpha per second against the normal 0.5. With the fix, the duration is scaled by the distance still to cover, giving 2 × (1 − 0.9) = 0.2 seconds, so the speed stays at 0.5 per second. For FadeIn from the 0.5 in the existing comment, the new duration is 2 × 0.5 = 1 second instead of 2. A full fade, from 0 in FadeOut or from 1 in FadeIn, multiplies by 1 and keeps exactly FadeDuration, so untouched fades look the same as before.

I considered passing a per-unit speed instead, but `TweenAnimation.TweenFloat` is already called with a duration, and FadeDuration is a serialized field that sets the length of a full fade. Scaling it keeps that meaning and changes no inspector setting. I wrap the distance in `Mathf.Clamp01` so that an alpha that is marginally outside [0, 1] can never produce a negative or oversized duration. The tween only moves between 0 and 1, so this is only a guard.

Edge cases: the early returns still run first. FadeIn returns below 0.01 and FadeOut returns above 0.99, so the scaled duration never reaches the degenerate case of zero distance from those paths. It can still be small, for example 0.02 × FadeDuration. A FadeDuration of 0 yields 0 exactly as it does now. The immediate paths are untouched. Callers that wait FadeDuration after a fade call still find it finished, only sooner after an interruption.

Two comments become false and need mending: the inline comment in FadeIn, and the class header's "over FadeDuration". Both should now describe a steady rate, where a full fade takes FadeDuration and an interrupted one takes its proportional share. A test should pin down that the tween duration equals FadeDuration for full fades and FadeDuration × remaining distance after an interruption, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Covers the screen with FadeTexture, drawn in OnGUI at depth FadeDepth and tinted by an alpha
- * that FadeOut tweens to 1 and FadeIn tweens to 0 over FadeDuration. Only one tween is held in
- * _animation; each fade call and OnDestroy dispose of it first, so a new fade takes over from the
- * current alpha.
+ * that FadeOut tweens to 1 and FadeIn tweens to 0 at a steady rate, a full fade taking
+ * FadeDuration. Only one tween is held in _animation; each fade call and OnDestroy dispose of it
+ * first, so a new fade takes over from the current alpha and lasts only the share of FadeDuration
+ * that matches the distance left to cover.
  */
 using System;
 using Apocalypse.Utils;
@@ -60,9 +61,11 @@
             }
             else
             {
-                // The tween starts from the current alpha and runs for the full FadeDuration, so a
-                // fade-out interrupted at 0.5 fades in from 0.5 over the whole FadeDuration.
-                _animation = TweenAnimation.TweenFloat(_alpha, 0, FadeDuration)
+                // The tween starts from the current alpha and runs for the share of FadeDuration
+                // that matches the distance to 0, so a fade-out interrupted at 0.5 fades in from
+                // 0.5 over half of FadeDuration and the fade speed stays the same.
+                float duration = FadeDuration * Mathf.Clamp01(_alpha);
+                _animation = TweenAnimation.TweenFloat(_alpha, 0, duration)
                     .ProfiledSubscribe(a => _alpha = a, "CameraFader.FadeIn");
             }
         }
@@ -85,7 +88,10 @@
             }
             else
             {
-                _animation = TweenAnimation.TweenFloat(_alpha, 1, FadeDuration)
+                // Scaled by the distance to 1, matching FadeIn, so an interrupted fade-in turns
+                // around at the same speed instead of stretching over the whole FadeDuration.
+                float duration = FadeDuration * Mathf.Clamp01(1 - _alpha);
+                _animation = TweenAnimation.TweenFloat(_alpha, 1, duration)
                     .ProfiledSubscribe(a => _alpha = a, "CameraFader.FadeOut");
             }
         }
